The cost-entry ajax post can fail without telling the client why. If a line has a missing field, a category or amount that is not a number, a bad or missing repair key, or a stray comma in itemIndex, the handler throws. The client then gets an error page instead of the usual state/data JSON. The post should be checked in full before anything is saved. Any problem should come back as a normal `state: -1` reply whose message names the failing line, so the entry form can show it. Valid posts must save and reply exactly as they do now.

The save path in this page is `SaveCost`. It splits the posted `itemIndex` on commas and builds the repair id with `new Guid(Request["key"].ToString())`. For every suffix it then reads `class`, `amounts`, `details` and `info` with that suffix appended, calling `.ToString()` on each lookup and passing the first two through `Convert.ToInt32` and `Convert.ToDecimal`. The code's own comment admits the weakness: every listed suffix must have all four fields, or the lookups throw. Nothing catches those exceptions. A missing field gives a NullReferenceException, and an unparseable number gives a FormatException. Either way the response becomes the server's error page rather than the JSON object the script expects. That is awkward because the handler already has a well-defined failure reply, `state` -1 with a message in `data`, and it is only used when the BLL's `SaveCost` returns false.

Take itemIndex "1,3" where `amounts3` is "abc". Line 1 parses fine. Line 3 reaches `Convert.ToDecimal("abc")` and throws. Nothing reaches the database, because the BLL call comes after the loop, but the client gets HTML and cannot say which row is wrong. Now take "1,3," with a trailing comma, which a front-end loop easily produces. All three named lines are fine, but the split yields a third, empty suffix. The code then reads `Request["class"]`, which is probably null, and `.ToString()` throws. A perfectly good entry is rejected with an error page.

What I want is validation of the whole post before anything is saved. The first bad line stops the request with the existing failure shape and a message that names the suffix. Keeping "first bad line wins" matches what happens today: the loop already aborts at the first exception and nothing is persisted, because the list is only handed over after the loop. Collecting every error into one message would need a new reply shape or a long concatenated string, and the client most likely shows `data` as a single alert anyway.

First I pull the JSON writing into one helper taking a success flag and a message. Today the reply is built inline at the end of `SaveCost`. With several early exits, copying that block four or five times would be noisy and could drift. The helper writes `state` 1 on success, or `state` -1 plus `data` on failure, then calls `Response.End()` exactly as now. The success path still produces only `state` 1, and the BLL failure path still sends "设置维修费用失败！" word for word. The protocol the script relies on does not change, and no new keys are added.

Second, I parse the repair key up front with a small helper that returns false for a null, blank or malformed value instead of throwing. I avoid `Guid.TryParse`, since the file does not use it and the project may target an older framework. Instead I wrap the existing `new Guid(...)` call and catch `FormatException` and `OverflowException`, the two exceptions that constructor raises for bad text. I also reject `Guid.Empty`, because no cost line can belong to a repair task with an all-zero id. A bad key gets its own message, "维修任务编号无效！", so the client can tell it apart from a bad row.

Third, reading one row moves into a helper that returns the filled `SOLLAZO_Cost_Model`, or null plus an error text. It first fetches all four raw values and fails with "费用第N行数据不完整！" if any of them is null. It then uses `int.TryParse` and `decimal.TryParse` in place of the `Convert` calls. I checked that these accept the same input. `Convert.ToInt32(string)` is `int.Parse` with integer style and the current culture, and `Convert.ToDecimal(string)` is `decimal.Parse` with number style and the current culture. The single-argument `TryParse` overloads use the same styles and culture. So every value that parses today still parses, to the same number, and only the values that used to throw are now reported. A bad category gives "费用第N行费用类别无效！" and a bad amount gives "费用第N行金额无效！". The model is filled exactly as before, including the fresh `Guid.NewGuid()` id and the two `DateTime.Now` stamps, so the stored rows do not differ.

I do not add range rules, such as rejecting zero or negative amounts. Nothing in this file says a negative amount is illegal, and it could well be a credit or a correction. Rejecting it would refuse posts that succeed today. The task is about malformed input, not business rules. For the same reason, `details` and `info` may still be empty strings; only their absence is an error.

Fourth, the suffix list itself. Each suffix is trimmed, and empty entries are skipped rather than read. So "1,3," and "1, 3" now mean lines 1 and 3. Today the space variant would look up a field named "class 3" and throw. I also track the suffixes already seen and refuse a repeat with "费用第N行重复提交！". Today "1,1" silently inserts the same row twice with two different ids, which is almost certainly a client bug and not something a user intends. A plain `List<string>` with `Contains` is enough, since an entry form has only a handful of lines.

If nothing remains after skipping empties, for example an itemIndex of just ",", the handler replies "没有可保存的维修费用！" and does not call the BLL with an empty list. Today that input dies on the first empty lookup. An itemIndex that is entirely empty never reaches `SaveCost` at all, because `Page_Load` only calls it when the value is non-empty, and that check stays where it is.

Control flow needs one note. `Response.End()` throws a ThreadAbortException to stop the request, so every call to the reply helper is effectively a non-local exit. I still put an explicit `return` after each early failure so the method reads correctly and stays correct if the helper ever stops ending the response. No try/catch surrounds these calls, so the abort is not swallowed. The display branch in `Page_Load` is untouched. If a request carries both `id` and `itemIndex`, the display still runs first and the save still ends the response, as the existing comment there says.

Comments need updating too. The class summary gains a sentence saying bad posts get a JSON error. The itemIndex comment in `SaveCost` no longer claims that missing fields make the lookups throw; it now says every listed suffix is checked before anything is saved and the first bad one is named in the reply. The comments about the reply format and the response ending move with the code into the helper, and they remain true there.

Back to the examples. With "1,3" and `amounts3` = "abc", the reply becomes {"state":-1,"data":"费用第3行金额无效！"} and nothing is saved. With "1,3," and valid fields, the trailing entry is skipped, two models are built and passed to the BLL in one call, and the reply is {"state":1}. With a `key` of "xyz", the reply is the invalid-id message before any row is read, where today the Guid constructor throws.

A test should pin down several things. A fully valid post still yields `state` 1 and the same model values. The BLL returning false still yields the original failure text. Each malformed case, including a missing field, a non-numeric class or amount, a bad or missing key, a duplicate suffix and an all-empty list, yields `state` -1 with its message and never reaches `SaveCost` on the BLL. Whitespace and trailing commas in itemIndex are tolerated. Numbers formatted as the current culture accepts today still parse.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Shows one repair task with its photos and cost lines. The same page also answers the ajax post
-/// that saves new cost lines.
+/// that saves new cost lines. A post with a bad key or a bad cost line gets a JSON error reply
+/// naming the problem instead of an exception page.
 /// </summary>
 public class Leader_SOLLAZO_Cost_SOLLAZO_Cost_Create : System.Web.UI.Page
 {
@@ -98,34 +99,113 @@
         //费用类别实体集合
         List<SOLLAZO_Cost_Model> cList = new List<SOLLAZO_Cost_Model>();
         // itemIndex lists field suffixes. For example, "1,3" reads class1, amounts1, details1,
-        // info1, then class3 and the rest. Every listed suffix must have all four fields, or the
-        // lookups throw.
+        // info1, then class3 and the rest. Suffixes are trimmed and empty ones are skipped. Every
+        // listed suffix is checked before anything is saved; the first bad one stops the save and
+        // is named in the reply.
         string[] id_array=itemIndex.Split(',');
         // The repair id comes from the posted "key" field, not from the query id.
-        Guid rid = new Guid(Request["key"].ToString());
-        foreach (string id in id_array)
+        Guid rid;
+        if (!TryParseRepairId(Request["key"], out rid))
+        {
+            WriteReply(false, "维修任务编号无效！");
+            return;
+        }
+        List<string> seen = new List<string>();
+        foreach (string rawId in id_array)
         { 
-            int c_class=Convert.ToInt32(Request["class"+id].ToString());
-            decimal amounts=Convert.ToDecimal(Request["amounts"+id].ToString());
-            string details=Request["details"+id].ToString();
-            string info=Request["info"+id].ToString();
-            //实体化
-            SOLLAZO_Cost_Model cModel = new SOLLAZO_Cost_Model();
-            cModel.c_id = Guid.NewGuid();
-            cModel.c_rid = rid;
-            cModel.c_class = c_class;
-            cModel.c_info = info;
-            cModel.c_details = details;
-            cModel.c_amounts = amounts;
-            cModel.c_cdate = DateTime.Now;
-            cModel.c_udate = DateTime.Now;
+            string id = rawId.Trim();
+            if (id == string.Empty)
+            {
+                continue;
+            }
+            if (seen.Contains(id))
+            {
+                WriteReply(false, "费用第" + id + "行重复提交！");
+                return;
+            }
+            seen.Add(id);
+            string error;
+            SOLLAZO_Cost_Model cModel = ReadCostLine(id, rid, out error);
+            if (cModel == null)
+            {
+                WriteReply(false, error);
+                return;
+            }
             cList.Add(cModel);
+        }
+        if (cList.Count == 0)
+        {
+            WriteReply(false, "没有可保存的维修费用！");
+            return;
         }
         //数据库保存
         SOLLAZO_Cost_BLL cBll = new SOLLAZO_Cost_BLL();
         // All lines are handed over in one call, and one result covers the whole list.
         bool state=cBll.SaveCost(cList);
-        //ajax返回结果
+        WriteReply(state, "设置维修费用失败！");
+    }
+    //解析维修任务编号，无效时返回false
+    private bool TryParseRepairId(string key, out Guid rid)
+    {
+        rid = Guid.Empty;
+        if (key == null || key.Trim() == string.Empty)
+        {
+            return false;
+        }
+        try
+        {
+            rid = new Guid(key.Trim());
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+        catch (OverflowException)
+        {
+            return false;
+        }
+        return rid != Guid.Empty;
+    }
+    //读取并校验一行录入费用，失败时返回null并给出原因
+    private SOLLAZO_Cost_Model ReadCostLine(string id, Guid rid, out string error)
+    {
+        error = string.Empty;
+        string classText = Request["class" + id];
+        string amountsText = Request["amounts" + id];
+        string details = Request["details" + id];
+        string info = Request["info" + id];
+        if (classText == null || amountsText == null || details == null || info == null)
+        {
+            error = "费用第" + id + "行数据不完整！";
+            return null;
+        }
+        int c_class;
+        if (!int.TryParse(classText, out c_class))
+        {
+            error = "费用第" + id + "行费用类别无效！";
+            return null;
+        }
+        decimal amounts;
+        if (!decimal.TryParse(amountsText, out amounts))
+        {
+            error = "费用第" + id + "行金额无效！";
+            return null;
+        }
+        //实体化
+        SOLLAZO_Cost_Model cModel = new SOLLAZO_Cost_Model();
+        cModel.c_id = Guid.NewGuid();
+        cModel.c_rid = rid;
+        cModel.c_class = c_class;
+        cModel.c_info = info;
+        cModel.c_details = details;
+        cModel.c_amounts = amounts;
+        cModel.c_cdate = DateTime.Now;
+        cModel.c_udate = DateTime.Now;
+        return cModel;
+    }
+    //ajax返回结果
+    private void WriteReply(bool state, string message)
+    {
         JsonObject json = new JsonObject();
         // The ajax reply is state 1 on success, or state -1 with a message in data.
         if (state)
@@ -135,7 +215,7 @@
         else
         { 
             json.Accumulate("state", -1);
-            json.Accumulate("data", "设置维修费用失败！");
+            json.Accumulate("data", message);
         }
         Response.Write(json);
         // Ends the request so only the JSON is sent and no page markup follows it.
